The trade tests check that selling Amber leaves no "ragnaroll.sold" entry with the player, but nothing checks that selling buds ever creates one. If the mod stopped recording bud sales altogether, every present check on sales would still pass, and the Amber check would pass for the wrong reason. Please cover the record itself. Selling buds should leave a non-empty entry, for a second strain as well. Merely carrying or selecting buds in the store should not. Selling something else afterwards should leave the buds' entry exactly as it was. Existing price checks stay.

The sale tests look at two things: the coins a sale earns and, in the Amber case only, whether the player's custom data holds the "ragnaroll.sold" key. The Amber case sells three Amber for 15 coins and then asserts that the key is absent. The bud case sells three quality-3 buds for 18 coins and one quality-1 bud for 2, and moves straight on to using the seeds. It never looks at the custom data.

That leaves the absence check without a counterpart. An assertion that a key is missing only means something if the key does appear when it should. With the present lines, a mod that records nothing at all gives 18, 2, 15 and a missing key, which is precisely what the checks ask for. A misspelled key on the writing side would slip through in the same way.

The first thing I want is therefore a positive check beside the bud prices. After the sale that earns 18 coins the entry must exist and hold some text, and the same must be true after the sale that earns 2. If recording is broken, the test now stops right after the 18 is confirmed, because the lookup of the key answers false. The prices themselves stay asserted as they are, so a pricing fault and a recording fault show up on different lines.

Reading the entry is needed in several cases, so I give it a small helper, SoldRecord, which asserts that the key is there and returns its value. I considered a helper that returns null when the key is missing and using it for the absence checks too. That would weaken the Amber check slightly, since a key present with a null value would then count as absent. So the absence checks keep ContainsKey, and only the positive side goes through the helper. The key moves into one constant, SoldKey, so that both directions are certain to speak of the same entry.

Next comes the interplay between the two kinds of sale. The Amber check starts from a player with no entry, so it says nothing about what Amber does to an entry that already exists. A recorder that ignores the item type once the key is present, or one that clears the entry on an unrelated sale, would pass today. The new case sells two quality-1 buds, keeps the text of the entry, sells three Amber and compares. The expected coins follow from the values already in use: 4 for the buds at 2 each, and 15 for the Amber. The entry must be equal before and after.

Then there is the question of when the entry appears. A sale has distinct steps: the item is in the inventory, the store is open, the item is selected, and finally it is sold. Sell runs through all of them in one go, so a test built on it cannot tell whether the entry came from the sale or from an earlier step. One case therefore takes the steps by hand. After the selection the buds must still be in the inventory and the key must be missing; after OnSellItem the buds are gone and the entry is there. I prefer this to giving Sell a flag for stopping halfway, because its return value, the coins earned, would have no sensible meaning in that mode.

The bud price case uses MidgardSkunk only, so a recorder tied to that one strain would satisfy it. I add a case for NottMist buds. I do not know their price from these lines, so I only require that the sale earns something and is recorded. The prefab name RagnarollBud_NottMist follows the pattern of the MidgardSkunk one and probably exists, but it still has to be checked against the registered items.

I deliberately leave the content of the entry alone. Nothing here says whether it holds counts, coins or strain names, nor whether a second sale of the same strain changes it. Asserting that the text differs after a second sale would be a guess, and parsing it would tie these tests to a stored format they have no business fixing. Non-empty after a bud sale and unchanged after an Amber sale are the two properties the existing checks and comments support.

All of this relies on each test starting with a player who has no entry. The Amber check already needs that, since otherwise it would depend on whether a bud case had run before it, so the shared test setup probably resets the custom data. It also relies on the entry being written at the moment of the sale and not at a later save, which is likewise probable and shows at once if it is wrong.

The comment at the top describes what Sell does and lists what the tests check, namely seed offers and sale prices. With the record covered, that list would be incomplete, so it gains the sale records and a sentence on SoldRecord. No mod code is touched: this only makes the tests notice a silent loss of the record.

@@ -1,8 +1,9 @@
 /*
  * These tests spawn a fresh Haldor at the world origin for each test, open its store through
  * Player.Interact, and compare the list as "prefab xN: price" strings. Sell adds an item to the
- * player's inventory, sells it through the store and returns the coins it earned. The tests change
- * mod settings, boss kills and trader stock, and check the seed offers and sale prices that
+ * player's inventory, sells it through the store and returns the coins it earned. SoldRecord reads
+ * the entry the mod keeps with the player about the buds sold. The tests change mod settings, boss
+ * kills and trader stock, and check the seed offers, sale prices and sale records that
  * follow. Dispose closes both panels and destroys the trader, so the next test starts from a fresh
  * store.
  */
@@ -21,6 +22,9 @@
     /// <summary>Issue 5: Haldor's seeds, the bosses' unlocks and the sale of buds.</summary>
     public sealed class TradeTests : GameTest, IDisposable
     {
+        /// <summary>The player's custom data entry in which the mod records the buds sold.</summary>
+        private const string SoldKey = "ragnaroll.sold";
+
         private readonly GameObject m_haldor;
 
         public TradeTests(GameFixture fixture) : base(fixture)
@@ -53,6 +57,13 @@
         /// such as Resin.
         /// </summary>
         private static List<string> Seeds(List<string> store) => store.Where(item => item.StartsWith("RagnarollSeeds_")).ToList();
+
+        /// <summary>Answers the record of sold buds, which must exist by the time this is called.</summary>
+        private string SoldRecord()
+        {
+            Assert.True(Player.m_customData.TryGetValue(SoldKey, out string record));
+            return record;
+        }
 
         private int Sell(string prefab, int stack, int quality)
         {
@@ -153,7 +164,9 @@
             ItemDrop.ItemData seeds = inventory.AddItem("RagnarollSeeds_MidgardSkunk", 1, 1, 0, 0L, "");
             // Three quality-3 buds bring 18 coins, or 6 each, while one quality-1 bud brings 2.
             Assert.Equal(18, Sell("RagnarollBud_MidgardSkunk", 3, 3));
+            Assert.NotEmpty(SoldRecord());
             Assert.Equal(2, Sell("RagnarollBud_MidgardSkunk", 1, 1));
+            Assert.NotEmpty(SoldRecord());
 
             Player.UseItem(inventory, seeds, true);
             // Using the seeds shows a panel whose range of 2 to 10 coins matches the quality-1
@@ -166,7 +179,41 @@
         {
             // Three Amber bring 15 coins, and no "ragnaroll.sold" record is written for them.
             Assert.Equal(15, Sell("Amber", 3, 1));
-            Assert.False(Player.m_customData.ContainsKey("ragnaroll.sold"));
+            Assert.False(Player.m_customData.ContainsKey(SoldKey));
+        }
+
+        [Fact]
+        public void OtherItemsLeaveTheBudsRecordAsItIs()
+        {
+            Assert.Equal(4, Sell("RagnarollBud_MidgardSkunk", 2, 1));
+            string record = SoldRecord();
+            // Amber sold after the buds neither adds to their record nor clears it.
+            Assert.Equal(15, Sell("Amber", 3, 1));
+            Assert.Equal(record, SoldRecord());
+        }
+
+        [Fact]
+        public void BudsAreRecordedOnlyOnceSold()
+        {
+            Inventory inventory = Player.GetInventory();
+            ItemDrop.ItemData buds = inventory.AddItem("RagnarollBud_MidgardSkunk", 2, 1, 0, 0L, "");
+            // The steps of Sell are taken by hand here, to look at the record just before the sale.
+            Store(m_haldor);
+            StoreGui.instance.SelectSellItem(buds);
+            Assert.True(inventory.ContainsItem(buds));
+            Assert.False(Player.m_customData.ContainsKey(SoldKey));
+
+            StoreGui.instance.OnSellItem();
+            Assert.False(inventory.ContainsItem(buds));
+            Assert.NotEmpty(SoldRecord());
+        }
+
+        [Fact]
+        public void AnotherStrainsBudsAreRecordedToo()
+        {
+            // Only the record matters here, so any price above zero will do.
+            Assert.True(Sell("RagnarollBud_NottMist", 1, 1) > 0);
+            Assert.NotEmpty(SoldRecord());
         }
     }
 }
